The resizing extender lets page code react to resize progress, the end of a resize, mouse over, mouse out and initialization, but not to the moment a user starts a resize. Pages that want to record the starting size or prepare the target before dragging have no hook for it. Add a client event setting for the start of a resize that follows the other client events.

Client events on this extender each follow one pattern. A string constant serves as both the ViewState key and the client property name. A string property stores the script function name in ViewState and defaults to empty. GetExtenderScriptDescriptor passes the value through AddProperty, which drops empty strings. The events now covered are "resize", "resizing", "mouseover", "mouseout" and "initialize". A handler that must run once when dragging begins has nowhere to go. The only option today is OnClientResizing, and the page would have to track whether a given call is the first one of a drag.

I am adding one more event of the same kind rather than something else. Overloading OnClientResizing with a flag, or sending a combined value, would change what existing handlers receive. A separate property keeps every current value and descriptor entry as it is. The new member is OnClientResizeStart, with the constant OnClientResizeStartID set to "resizestart". That name follows the lowercase, DOM-like naming the other event IDs use. The property copies the existing getters exactly: a non-string or missing ViewState value reads as string.Empty. It carries DefaultValue(""), a description and category keys in the same style as its siblings, and the same remarks about RegisterClientEvent, with the extender passed as the single argument. The client behavior has to raise the event under this name. I infer that it dispatches events by these property names, as the existing ones suggest, and that still has to be checked against the client script.

There are three places to change: the constant in the Members region, the property after the OnClientInitialize region, and one AddProperty call after the OnClientInitialize call in GetExtenderScriptDescriptor. Placing the new call last keeps the order of every existing descriptor property the same. The comment above the constants says renaming a key changes what the client receives. This is a new key, so no saved ViewState depends on it and nothing else is renamed. TargetWidth, TargetHeight and the client state field are untouched, so the width and height round-trip behavior stays the same.

Two examples. If OnClientResizeStart is never set, the getter returns an empty string and AddProperty drops it. The descriptor then matches today's exactly: no "resizestart" entry and no change for existing pages. If a page sets OnClientResizeStart to "onStart", today there is no such property at all. After the change the descriptor gains resizestart with the value "onStart", next to any "initialize" entry that was already there.

A test should check three things. A new extender reports an empty OnClientResizeStart. A value that is set reads back unchanged. The value survives in ViewState under the "resizestart" key without affecting OnClientResize or OnClientResizing. If the test harness can build descriptors, it should also confirm the entry appears only when the property is non-empty.

@@ -81,6 +81,7 @@
         private const string OnClientMouseOverID = "mouseover";
         private const string OnClientMouseOutID = "mouseout";
         private const string OnClientInitializeID = "initialize";
+        private const string OnClientResizeStartID = "resizestart";
         #endregion //Members
 
         #region Constructor
@@ -259,6 +260,34 @@
 		}
 
 		#endregion // OnClientInitialize
+
+		#region OnClientResizeStart
+
+		/// <summary>
+		/// Gets/sets the client script to be called once when the user starts resizing the element.
+		/// </summary>
+		/// <remarks>
+		/// <p class="note"><b>Note:</b> If RegisterClientEvent method of the page's ClientScript is used for registering a client-side method call for this event AND the delegate that is registered has one parameter, the argument passed to the delegate is an instance of the WebResizingExtender.</p>
+		/// </remarks>
+		/// <returns>The name of the JavaScript function to be executed when the user starts resizing the element.</returns>
+		[LocalizedDescription("LD_WebResizingExtender_P_OnClientResizeStart")]
+		[LocalizedCategory("LC_ClientEvents")]
+		[DefaultValue("")]
+		public string OnClientResizeStart
+		{
+			get
+			{
+				object val = this.ViewState[OnClientResizeStartID];
+				return val is string ? (string)val : string.Empty;
+			}
+
+			set
+			{
+				this.ViewState[OnClientResizeStartID] = value;
+			}
+		}
+
+		#endregion // OnClientResizeStart
 
 		#region HandleClass
 
@@ -804,6 +833,7 @@
 			AddProperty(descriptor, OnClientMouseOverID, OnClientMouseOver);
 			AddProperty(descriptor, OnClientMouseOutID, OnClientMouseOut);
 			AddProperty(descriptor, OnClientInitializeID, OnClientInitialize);
+			AddProperty(descriptor, OnClientResizeStartID, OnClientResizeStart);
             
             return descriptor;
         }
